Adding, updating, deleting or re-parenting a user relationship hands whatever it receives straight to the data layer. A missing relationship, a blank user code, or a user set as their own parent is never refused with a clear reason, and a self-parent link corrupts the tree that distributor lookups follow.

Such writes should fail before any data is touched, with an argument error saying which operation was refused, why, and, when a relationship is given, for which site. An empty or missing parent code must stay acceptable, valid writes must return what they do now, and lookups must not change.

The four write methods here, Add, Update, Delete and UpdateUser_RelationshipPartendCode, are single calls into User_RelationshipDAL. They pass on their arguments and return whatever comes back. Nothing between the caller and the data layer asks whether the arguments describe a possible parent link, although keeping those links is what this class is for.

That leaves three inputs with no sensible answer. A null model has nothing to store, and the data layer most likely fails on it with a bare null reference that says nothing about relationships. A blank user code identifies nobody; in Delete it probably matches no row and yields false, which looks the same as a real user who has no link. A user named as their own parent is worse, because it looks like ordinary data and may well be stored.

The self-parent case matters most to me. The distributor code fetches the relations below one distributor by parent code, then fetches again using a user code as the parent. If U100 has U100 as parent, a query for the children of U100 should find U100 itself, so a person can turn up beneath themselves. By the time that shows, the write that caused it is long past. The useful moment to complain is when the link is written.

I want the checks in this class and not in the data layer. The rule that nobody is their own parent is a business rule, and all four writes pass through here. I also considered catching whatever the data layer throws and wrapping it with more context, but that would change the exception type for genuine database failures and still would not catch the self-parent link, which need not fail at all. Checking first leaves database errors exactly as they are.

Returning false for bad input is tempting because three of the methods return bool, yet it would blur a refused argument with a write that simply changed nothing. Add returns an int passed through from the data layer, so I would have to invent a special value there. Argument exceptions suit all four signatures and leave every return value with its current meaning: ArgumentNullException for the null model, ArgumentException for the other two cases.

Take UpdateUser_RelationshipPartendCode with user U100, site 401 and parent U100. Today the call goes straight to the data layer with those three values. With the check in place it throws ArgumentException, with a message that begins "Cannot change a user's parent in site 401: user 'U100' cannot be their own parent." and PartendCode as the parameter name. With parent U200 both checks pass and the same data layer call is made with the same arguments, so the result is unchanged.

Delete with an empty code and site 401 shows the other rule. At present the empty string is forwarded; afterwards the caller gets "Cannot delete a user relationship in site 401: the user code is empty." I treat null, empty and all-whitespace codes alike, since none of them identifies a user. Delete has no parent argument, so only the user code rule applies to it.

A blank parent code has to stay legal. A top-level user plausibly has none, and clearing the parent is a reasonable use of the parent update, so null and empty parents are passed along as before. They cannot trip the self-parent comparison either, because the user code is checked first and is known to be non-blank by the time the two are compared. I compare the codes ordinally: if two codes differ only in case they may be two users, and refusing a valid link would be worse than missing an odd one.

Longer loops, where U100 sits under U200 and U200 under U100, are still possible. Detecting those means reading up the chain before each write, which adds queries and raises questions about concurrent changes, so I leave them out. What I do here needs only the arguments already in hand. I also leave the site number unchecked, because I have no firm ground for saying which values are valid.

One consequence deserves attention. If a stored row already has a user as their own parent, loading it, altering another field and calling Update will now throw until the parent is corrected. I think that is right, since the row is wrong and the message says how, but it is worth checking existing data for such rows. Callers that pass a blank code to Delete and ignore false will also see an exception, so those call sites still have to be checked.

Tests should pin each refusal by exception type and by the site and operation in the message, across all four writes, with the null model case checked for Add and Update. One should attempt a self-parent change and then confirm that the old parent is still returned by GetUser_RelationPartendCode, which proves nothing was written. Another should show that an empty parent code does not raise the new error. The existing assertions on parent lookups between distinct users should hold, as the lookup methods are not involved.

@@ -2,8 +2,10 @@
  * Keeps the parent links between users of a site. Single records are added, updated, deleted and
  * read through User_RelationshipDAL. A user's parent code, or the parent's openid, can be looked
  * up by user code. GetUserRelationshipList is static and builds its models from DataTable rows
- * here rather than in the DAL.
+ * here rather than in the DAL. Every write first checks that it names a user and, where it sets
+ * a parent, that the user is not their own parent. The DAL is not called when a check fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using EvmeRia.Core; 
@@ -24,8 +26,10 @@
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
+		/// <exception cref="ArgumentException">The model is null, has no user code, or makes the user their own parent.</exception>
 		public int Add(User_RelationshipModel model)
 		{
+			CheckModel(model, "add a user relationship");
 			// Returns the DAL's int result as is, unlike User_RanksBLL.Add, which turns its result
 			// into a bool.
 			return User_RelationshipDAL.Instance.Add(model);
@@ -34,16 +38,21 @@
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
+		/// <exception cref="ArgumentException">The model is null, has no user code, or makes the user their own parent.</exception>
 		public bool Update(User_RelationshipModel model)
 		{
+			CheckModel(model, "update a user relationship");
 			return User_RelationshipDAL.Instance.Update(model);
 		}
 
 		/// <summary>
 		/// 删除一条数据
 		/// </summary>
+		/// <exception cref="ArgumentException">The user code is empty.</exception>
 		public bool Delete(string UserCode,int SiteID)
 		{
+			// Without this check an empty code could not be told from a user who has no link.
+			CheckUserCode(UserCode, SiteID, "delete a user relationship", "UserCode");
 			return User_RelationshipDAL.Instance.Delete(UserCode,SiteID);
 		}
 	
@@ -102,10 +111,53 @@
         /// <summary>
         /// 更新父级编码
         /// </summary>
+        /// <exception cref="ArgumentException">The user code is empty, or the new parent is the user.</exception>
         public bool UpdateUser_RelationshipPartendCode(string UserCode, int SiteId, string PartendCode)
         {
-            // Changes the parent code of one user in one site, forwarding the new code unchanged.
+            const string action = "change a user's parent";
+            CheckUserCode(UserCode, SiteId, action, "UserCode");
+            CheckNotOwnParent(UserCode, SiteId, PartendCode, action, "PartendCode");
+            // Changes the parent code of one user in one site. A code that passes the checks is
+            // forwarded unchanged.
             return User_RelationshipDAL.Instance.UpdateUser_RelationshipPartendCode(UserCode,SiteId,PartendCode);
+        }
+
+        /// <summary>
+        /// 写入前检查实体
+        /// </summary>
+        private static void CheckModel(User_RelationshipModel model, string action)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model", string.Format("Cannot {0}: no relationship was given.", action));
+            }
+            CheckUserCode(model.UserCode, model.SiteID, action, "model");
+            CheckNotOwnParent(model.UserCode, model.SiteID, model.PartendCode, action, "model");
+        }
+
+        /// <summary>
+        /// 检查用户编号不为空
+        /// </summary>
+        private static void CheckUserCode(string userCode, int siteId, string action, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(userCode))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot {0} in site {1}: the user code is empty.", action, siteId), paramName);
+            }
+        }
+
+        /// <summary>
+        /// 检查父级不是用户自己
+        /// </summary>
+        private static void CheckNotOwnParent(string userCode, int siteId, string partendCode, string action, string paramName)
+        {
+            // An empty parent code is allowed: it means the user has no parent.
+            if (string.Equals(userCode, partendCode, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot {0} in site {1}: user '{2}' cannot be their own parent.", action, siteId, userCode), paramName);
+            }
         }
     }
 }
